When a user agrees to send an error report, it goes to each reporter in turn, and the first one that fails keeps it from all those after it. Sending again then starts over, so reporters that already have the report get a duplicate. I want a failing reporter not to hold back the others, with the failure still surfacing to the caller after all have been tried. Sending again should reach only the reporters that have not received the report, each just once. If the error or the user's name, e-mail or comment has changed, everyone should get it again.

RereportErrorAsync returns a completed task when SentByUser is false, and otherwise starts a background task that walks reporters and calls Report(this) on each. Nothing in that loop catches anything, so an exception from one reporter ends the walk and faults the task. Nothing records who has already taken the report either, so a further call begins at the first reporter again. The report dialog calls this method from two places, so repeated sending on one report object is a realistic path.

Take three reporters A, B and C, where B throws because its target is unreachable. Under the present lines A receives the report, B throws, C is never asked, and the task carries B's exception. A second call with the same user entries gives A a duplicate and stops at B again if B still fails; C stays cut off for as long as B is broken. With the new lines the first call reaches A and C, and the task still faults with B's exception. The second call skips A and C and asks only B. If B now accepts, the task completes and each of the three has the report once.

Catching failures alone would free C, but it would make the duplicates worse, because every retry would then reach both A and C again. Stopping at the first failure and remembering the position would avoid duplicates but leave C blocked. So I need both: try everyone, and remember who took the report. I keep that memory as a set of reporters in the report itself, since the report already holds the reporter list and what the user wrote. Removing reporters from the list as they succeed is tempting, but CanBeSent counts that list, so a delivered report would begin to claim that it cannot be sent. The list may also belong to whoever passed it to SetReporters.

The memory must only hold for the report as it stands. Apply sets a new type and error, for the constructor and for the public Report method alike, so it starts with an empty set each time. SetUserEntries compares the incoming name, e-mail and comment with the stored ones and starts a new set only if one differs. That comparison matters, because the dialog hands over its entries again before sending; clearing unconditionally would defeat the retry. A user who adds "happens on startup" to an empty comment has a different report, and A should see it too. The send flag alone changes nothing about the content, so it leaves the set alone.

The sending runs on a pool thread, and two calls can overlap. I therefore claim a reporter in the set under a lock before calling it, and give the claim back if it throws. I do not hold the lock during Report(this), since a reporter may be slow or may need the interface thread. Each call picks up its set before the background work starts, so a change of entries during a send replaces the set for later calls and the running one keeps marking the old set.

For the exception, throwing an AggregateException would change what an awaiting caller sees today. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. If B and C both fail, only B's exception surfaces, but both remain unclaimed and are tried next time. I accept that loss of detail in exchange for the familiar exception.

Some limits remain. Taken means that Report returned without throwing; a reporter that merely queues its work probably counts as having it even if the later delivery fails. A reporter that appears twice in the list now gets the report once. How the dialog treats a faulted task still has to be checked, because a retry only helps if the user is offered one.

Tests should use fake reporters that count calls. They should pin down that C is reached when B throws, that the task faults with B's own exception, and that a second call reaches only B. They should also show that identical entries keep the memory, that a changed comment or a new error reaches everyone again, and that nothing is sent while SentByUser is false.

@@ -25,7 +25,12 @@
         /// Public entry point taking the same arguments as the constructor.
         /// </summary>
         public void Report(ErrorType type, Exception error) { Apply(type, error); }
-        private void Apply(ErrorType type, Exception error) { Type = type; Error = error; }
+        private void Apply(ErrorType type, Exception error)
+        {
+            Type = type;
+            Error = error;
+            delivered = new HashSet<IErrorReporter>();
+        }
 
         // The report as the crash report dialog shows and sends it (ErrorReporting.Dialogs.ErrorReportViewModel).
         private bool sipAppSpecificEnabled;
@@ -68,6 +73,10 @@
         // added in the dialog.
         private IList<IErrorReporter> reporters = new IErrorReporter[0];
 
+        // The reporters that took the report with its present error and user entries. Replaced, not
+        // cleared, when these change, so that a sending under way keeps its own set.
+        private HashSet<IErrorReporter> delivered;
+
         public string UserName { get; private set; }
 
         public string UserEmail { get; private set; }
@@ -85,6 +94,9 @@
         /// </summary>
         public void SetUserEntries(string name, string email, string comment, bool send)
         {
+            // Other entries make it another report, which every reporter should get.
+            if (name != UserName || email != UserEmail || comment != UserComment)
+                delivered = new HashSet<IErrorReporter>();
             UserName = name;
             UserEmail = email;
             UserComment = comment;
@@ -93,15 +105,38 @@
 
         /// <summary>
         /// Reports the same error again, now to its reporters, when the user chose to send it.
+        /// Reporters that already took the report are skipped. All others are tried even if one
+        /// fails; the first failure is thrown afterwards.
         /// </summary>
         public System.Threading.Tasks.Task RereportErrorAsync(object view)
         {
             if (!SentByUser)
                 return System.Threading.Tasks.Task.FromResult(0);
+            HashSet<IErrorReporter> taken = delivered;
             return System.Threading.Tasks.Task.Run(() =>
             {
+                Exception failure = null;
                 foreach (IErrorReporter reporter in reporters)
-                    reporter.Report(this);
+                {
+                    lock (taken)
+                    {
+                        if (!taken.Add(reporter))
+                            continue;
+                    }
+                    try
+                    {
+                        reporter.Report(this);
+                    }
+                    catch (Exception e)
+                    {
+                        lock (taken)
+                            taken.Remove(reporter);
+                        if (failure == null)
+                            failure = e;
+                    }
+                }
+                if (failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             });
         }
     }
